Undoing a loan transaction in DeleteBillHistory is harder to follow and does more database work than it should. The same other transactions, payment histories and bill details are fetched again each time the method counts them, reads a date from them or deletes them. The rule that picks the alert for the restored end date is also written out twice, on dates packed by hand into integers, so the two copies can drift apart. Each set of rows should be read once and the alert rule stated in one place. Alerts, dates, deletions and errors must stay exactly as they are.

DeleteBillHistory gathers three sets of rows for one bill and transaction: otherTransactions, paymentHistories and billDtls. All three are declared as IQueryable, so they are questions rather than answers. The comment above them says as much: every Count() or ToList() goes back to the database. The rest of the method then treats them as if they were collections already in hand, and that mismatch is the cause of most of the noise here.

Counting the trips makes it concrete. Take a Finished transaction that has a payment history, an other transaction and a bill detail. paymentHistories is counted and listed for historyDate, then counted and enumerated for deletion, which is four queries. otherTransactions is counted and enumerated for deletion, then counted and listed for calcDate, another four. billDtls is counted and enumerated for deletion, then counted again in the Finished branch, so three. That makes eleven round trips for three small sets of rows. Calling ToList() at the declaration brings it to three.

The second awkwardness is the end date rule. If the snapshot's end date falls after calcDate, an Extended alert is set on that end date. If it is the same day, an Active alert is set, and if it is earlier nothing happens. The Extended branch and the Finished branch each carry the full if and else-if for this, with the same arguments. Someone who adjusts one copy has no hint that the other exists some lines further down, and undoing an extension and undoing a finish would then quietly disagree.

The rule also rests on integers built as year times 10000 plus month times 100 plus day, with a comment explaining why the arithmetic is safe. DateTime already has Date, which drops the time part and compares correctly, so neither the packing nor its justification is needed. Both values are plain in-memory DateTimes at that point, not part of a query expression, so there is no question of translating Date into SQL.

I therefore want the three sets held as lists, and a small private method that receives the restored end date and calcDate and sets whichever alert applies. Private is enough, since both uses are inside this method and nothing else needs a new entry point. It belongs directly above DeleteBillHistory, where a reader meets the rule just before its uses. A local function would also work, but the method body is long and deeply nested already, and a separate method with a summary is easier to find.

I considered merging the Extended and Finished branches, because they share this rule. I reject that. The Finished branch sets its alerts only when there were bill details, and then sets a delete-extend alert on calcDate, while the Extended branch has no such condition and goes on to a test for the exact status. Folding them together would trade a small duplication for a tangle of conditions. Only the part that is truly identical should be shared.

Two example pairs show that the comparison gives the same answers. With a restored end date of 15 March 2024 18:30 and a calcDate of 15 March 2024 09:00, both pack to 20240315 today, so the Active alert is set on the end date. With Date, both become midnight on 15 March, the equality holds and the same Active alert follows. The alert must receive the end date with its 18:30 intact, as it does now, so the new method uses Date only for comparing and passes the original value on.

With a restored end date of 31 December 2023 and a calcDate of 1 January 2024, the packed values are 20231231 and 20240101. The first is smaller, so neither alert is set. Comparing Date values gives the same order across the year boundary, and again neither condition holds. An end date of 14 April 2024 against 15 March 2024 packs to 20240414 against 20240315 and yields the Extended alert, and the Date comparison agrees.

The guards around the three DeleteAllOnSubmit calls can go once the rows are lists. A LINQ query object built by Where is never null, nor is the result of ToList(), so the null checks protect nothing. Passing an empty list queues no deletions, which is the same outcome as skipping the call. The null test before the count in the Finished branch is redundant for the same reason, and there a plain Count on the list is enough.

The empty case for historyDate needs care. When there is neither a payment history nor an other transaction, the present expression indexes element zero of an empty list and throws ArgumentOutOfRangeException. Indexing the stored list throws the same type. It is not a friendly failure, but replacing it would alter an outcome, and this work is only about structure. The preference order also has to survive: historyDate takes the payment history first, while calcDate takes the other transaction's BillDate first and falls back to historyDate.

Reading once does shift one thing in time. Bill details are now loaded before the daily record is checked, so an undo refused for a missing or closed day has already read them. It is a read with no lasting effect, and the exception and its message are untouched. The Finished branch asks how many details there were after their deletion is queued. Today that works because the rows remain in the database until SubmitChanges. With a list it works because queuing a deletion does not take anything out of the list. The old comment about later counts would be misleading, so it has to be reworded.

The existing tests already undo single and successive transactions, and expect an exception for an unknown transaction and for a closed day, so they should keep passing unchanged. What I would pin down beyond that is the alert rule: an end date after, on and before calcDate, for both an Extended and a Finished history, with differing times on the same day. A Finished undo without bill details should still set no alert at all.

@@ -81,6 +81,23 @@
             return billHdr;
         }
 
+        /// <summary>
+        /// Sets the daily alert that a restored end date calls for: Extended when it falls after
+        /// calcDate, Active when both fall on the same day, and none when it falls earlier. Only the
+        /// calendar days are compared; the alert receives the end date unchanged.
+        /// </summary>
+        private static void SetRestoredEndDateAlert(DateTime restoredEndDate, DateTime calcDate)
+        {
+            if (restoredEndDate.Date > calcDate.Date)
+            {
+                LoanLogic.SetLoanDailyAlert(Resources.loanStatusExtended, restoredEndDate);
+            }
+            else if (restoredEndDate.Date == calcDate.Date)
+            {
+                LoanLogic.SetLoanDailyAlert(Resources.loanStatusActive, restoredEndDate);
+            }
+        }
+
         public static void DeleteBillHistory(int billHdrId, int tranId)
         {
             // Scope.Complete is reached only after SubmitChanges. Any exception thrown before it
@@ -114,21 +131,20 @@
                         billHdr = LoanLogic
                             .GetBillHdrFromHistory(billHdrHis, billHdr);
 
-                        // These are deferred queries. Each Count() or ToList() runs a new database
-                        // query. Rows queued with DeleteAllOnSubmit stay in the database until
-                        // SubmitChanges, so the later counts still see them.
-                        IQueryable<OtherTransaction> otherTransactions = context.OtherTransactions
-                            .Where(q => q.BillHdrID == billHdrId && q.TranID == tranId);
-
-                        IQueryable<PaymentHistory> paymentHistories = context.PaymentHistories
-                            .Where(q => q.BillHdrID == billHdrId && q.TranID == tranId);
-
-                        IQueryable<BillDtl> billDtls = context.BillDtls.Where(q => q.BillHdrID == billHdrId
-                            && q.TranID == tranId);
+                        // Each set is read once and kept as a list. Queuing the rows for deletion
+                        // does not empty the lists, so the later counts still see them.
+                        List<OtherTransaction> otherTransactions = context.OtherTransactions
+                            .Where(q => q.BillHdrID == billHdrId && q.TranID == tranId).ToList();
+
+                        List<PaymentHistory> paymentHistories = context.PaymentHistories
+                            .Where(q => q.BillHdrID == billHdrId && q.TranID == tranId).ToList();
+
+                        List<BillDtl> billDtls = context.BillDtls.Where(q => q.BillHdrID == billHdrId
+                            && q.TranID == tranId).ToList();
 
                         // The day being undone comes from the first payment history if there is
                         // one. Otherwise it comes from the first other transaction's BillDate.
-                        DateTime historyDate = paymentHistories.Count() > 0 ? paymentHistories.ToList()[0].HistoryDate : otherTransactions.ToList()[0].BillDate;
+                        DateTime historyDate = paymentHistories.Count > 0 ? paymentHistories[0].HistoryDate : otherTransactions[0].BillDate;
 
                         // Matches the daily record on year, month and day only, so any time part
                         // of either value is ignored.
@@ -148,45 +164,20 @@
                                 historyDate.ToString("dd/MM/yyyy")));
                         }
 
-                        if (otherTransactions != null && otherTransactions.Count() > 0)
-                        {
-                            context.OtherTransactions.DeleteAllOnSubmit(otherTransactions);
-                        }
-                        if (paymentHistories != null && paymentHistories.Count() > 0)
-                        {
-                            context.PaymentHistories.DeleteAllOnSubmit(paymentHistories);
-                        }
-                        if (billDtls != null && billDtls.Count() > 0)
-                        {
-                            context.BillDtls.DeleteAllOnSubmit(billDtls);
-                        }
+                        // An empty list queues nothing.
+                        context.OtherTransactions.DeleteAllOnSubmit(otherTransactions);
+                        context.PaymentHistories.DeleteAllOnSubmit(paymentHistories);
+                        context.BillDtls.DeleteAllOnSubmit(billDtls);
+
                         // The date passed to the alerts and to CalcProcedure prefers the other
                         // transaction's BillDate and falls back to historyDate.
-                        DateTime calcDate = otherTransactions.Count() > 0 ? otherTransactions.ToList()[0].BillDate : historyDate;
-
-                        DateTime endDateToCompare = billHdrHis.EndDate;
-                        // Packs the date as year*10000 + month*100 + day so two dates compare as
-                        // integers without their time. Month and day add at most 1231, which is
-                        // below 10000, so a later year always gives a larger number.
-                        int endDateCompare = endDateToCompare.Year * 10000 + endDateToCompare.Month * 100 + endDateToCompare.Day;
-
-                        int calcDateCompare = calcDate.Year * 10000 + calcDate.Month * 100 + calcDate.Day;
+                        DateTime calcDate = otherTransactions.Count > 0 ? otherTransactions[0].BillDate : historyDate;
 
                         // Contains also catches statuses that only include the Extended text. The
                         // exact-match test inside splits the exact status from those others.
                         if (status.Contains(Resources.loanStatusExtended))
                         {
-                            // If the snapshot's end date is after calcDate, an Extended alert is
-                            // set on that end date. If it is the same day, an Active alert is set.
-                            // If it is earlier, no alert is set here.
-                            if (endDateCompare > calcDateCompare)
-                            {
-                                LoanLogic.SetLoanDailyAlert(Resources.loanStatusExtended, endDateToCompare);
-                            }
-                            else if (endDateCompare == calcDateCompare)
-                            {
-                                LoanLogic.SetLoanDailyAlert(Resources.loanStatusActive, endDateToCompare);
-                            }
+                            LoanLogic.SetRestoredEndDateAlert(billHdrHis.EndDate, calcDate);
 
                             // An exact Extended status sets a delete-extend alert on the live
                             // header's end date captured before the restore, then an Active alert
@@ -206,16 +197,9 @@
                         {
                             // A Finished status produces alerts only when the transaction had bill
                             // detail rows.
-                            if (billDtls != null && billDtls.Count() > 0)
+                            if (billDtls.Count > 0)
                             {
-                                if (endDateCompare > calcDateCompare)
-                                {
-                                    LoanLogic.SetLoanDailyAlert(Resources.loanStatusExtended, endDateToCompare);
-                                }
-                                else if (endDateCompare == calcDateCompare)
-                                {
-                                    LoanLogic.SetLoanDailyAlert(Resources.loanStatusActive, endDateToCompare);
-                                }
+                                LoanLogic.SetRestoredEndDateAlert(billHdrHis.EndDate, calcDate);
 
                                 LoanLogic.SetLoanDailyAlert(Resources.loanStatusDeleteExtend, calcDate);
                             }
